A policy summary built from an Azure policy model loses the policy's scope GUID and its auto-add-principals setting, so a policy rebuilt from that summary comes back with no scope and auto-add off. The summary should carry both values, and hybrid summaries should stay as they are.

PolicySummaryModel can be built from either of two Azure sources, DBAzurePolicyModel or AzurePolicyModel. The comment on the DBAzurePolicyModel constructor states that only that source fills ScopeGuid and AutoAddPrincipalstoVMs, and that the others leave them null or false. That makes sense for hybrid policies, but the AzurePolicyModel constructor is caught by the same rule, although its source holds both values. The omission looks harmless until the summary is turned back into a policy: AzurePolicyModel has a constructor that takes a PolicySummaryModel and copies ScopeGuid and AutoAddPrincipalstoVMs from it, so the defaults overwrite the real settings.

Take an AzurePolicyModel with ScopeGuid "scope-1" and AutoAddPrincipalstoVMs true. Today its summary has ScopeGuid null and AutoAddPrincipalstoVMs false, and the policy rebuilt from it has the same empty scope and disabled flag. With the two values copied, the summary holds "scope-1" and true, and so does the rebuilt policy. A source with a null scope and the flag off still gives null and false, exactly as now.

I copy the values where the summary is created, because that is where they are lost. Having the receiving side detect missing values would not work: a false flag on a summary cannot be told apart from a flag that was never filled in. Both properties already exist on the summary, so its shape does not change. The visible difference is that summaries made this way, including serialized ones, now carry real values where they had null and false. Any consumer that treats a null scope as a sign of this source would need checking, though that is probably not relied on.

Both constructor comments have to follow, since the first would otherwise be untrue. A test should build a summary from an AzurePolicyModel with a scope and the flag on, check both values, then rebuild the policy and check them again. A second case should pin that a hybrid source still gives null and false.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Only the Azure-policy source fills ScopeGuid and AutoAddPrincipalstoVMs; the other
+        /// Both Azure-policy sources fill ScopeGuid and AutoAddPrincipalstoVMs; the hybrid
         /// constructors leave them null or false.
         /// </summary>
         public PolicySummaryModel(DBAzurePolicyModel policy, bool isOwner)
@@ -57,11 +57,14 @@
 
         /// <summary>
         /// Built from an Azure policy model, this one tags the type AzurePolicy and takes
-        /// the ID from AzPolicyId.
+        /// the ID from AzPolicyId. ScopeGuid and AutoAddPrincipalstoVMs are carried over so
+        /// that a policy rebuilt from the summary keeps its scope and auto-add setting.
         /// </summary>
         public PolicySummaryModel(AzurePolicyModel policy)
         {
             PolicyId = policy.AzPolicyId;
+            ScopeGuid = policy.ScopeGuid;
+            AutoAddPrincipalstoVMs = policy.AutoAddPrincipalstoVMs;
             PolicyName = policy.PolicyName;
             NotificationEmail = policy.NotificationEmail;
             CAPublicKey = policy.CAPublicKey;
